The filter tree's SelectedFilter can disagree with the nodes the tree holds. If the selected node is simply deselected, SelectedFilter still returns it. If the tree is rebuilt without that node, SelectedFilter points at something no longer there, and a new node that arrives already selected is ignored, so two nodes can end up selected.

SelectedFilter should always be the one selected node of the current tree, or null, and listeners should be notified whenever it changes, including when it becomes null. A rebuild that keeps the selected node should leave the selection alone and stay silent.

The tree keeps its selection in m_selectedFilter and learns about it from one place only, the handler that follows each node's PropertyChanged. That handler acts when the property is IsSelected, the node is now selected, and it is not the node already remembered. It then stores the new node, deselects the previous one and raises SelectedFilter. This covers moving to a node from another one or from none, but those are the only transitions it covers.

The first hole is deselection. Take a tree with nodes A and B, where A is selected and SelectedFilter is A. Something sets A.IsSelected to false. The handler runs, but its condition requires filter.IsSelected to be true, so nothing happens: SelectedFilter is still A and no notification goes out. If A is then selected again, the last part of the condition fails because A is still the remembered node, so listeners hear nothing about that either.

The second hole is the rebuild. SetFlatFilters unsubscribes from every old node, clears the flat list and refills it from the roots, but never looks at m_selectedFilter. Suppose A is selected and the roots are replaced by fresh nodes A2 and B2, with B2 already selected. After the rebuild SelectedFilter is still A, a node the tree no longer contains. B2 raises no change after it is subscribed to, so it goes unnoticed. When the user then selects A2, the handler deselects A, which is gone, and leaves B2 selected beside A2. The rule of a single selected node is broken without anyone having asked for multiple selection.

Both holes have the same cause: the remembered node is only moved forward on a new selection and never checked against the nodes themselves. I want one private method that changes the remembered node, and every path to go through it. It returns at once if the node is the same, stores the new value, deselects the previous node if that node is still selected, and raises SelectedFilter. ResetSelectedFilter is already this operation with null as the target, so it becomes a call to the shared method and keeps its order: store, deselect, notify.

The handler then has two cases. A node that becomes selected is passed to the shared method; a node that becomes deselected clears the selection only if it is the remembered one. That identity check matters because deselecting the previous node raises its own IsSelected change, which comes back into the handler. By then m_selectedFilter already holds the new node, so the nested call does not match and cannot wipe out the selection that is being made. The same holds for ResetSelectedFilter, where the field is already null when the node reports back. OnFiltersPropertyChanged is still called after the selection is handled, for every node change, as it is now.

For the rebuild, I look through the refilled flat list and collect the nodes that are selected. If the remembered node is among them, it stays. Otherwise the first selected node in flat order, which is depth first, becomes the selection, and if there is none the selection becomes null. In the example with A2 and B2, SelectedFilter goes from A to B2 with one notification and A is deselected. If neither new node were selected, it would go from A to null, also with one notification. If A itself is still in the tree and selected, the shared method returns early and nothing is raised.

Any other selected node found in the rebuilt tree is deselected, since the handler already enforces a single selection when nodes change one at a time. I do this after the selection has been moved, so an override of OnFiltersPropertyChanged that reads SelectedFilter during those changes sees the new value. I compare against the field rather than a local, so that a listener which moves the selection in response to the notification does not have its choice undone. Collecting into a list first also means no setter runs while the flat list is being enumerated.

One simpler alternative is to call ResetSelectedFilter at the start of SetFlatFilters. It would remove the stale reference, but it would also drop a selection whose node survives the rebuild, and it would still ignore a node that arrives selected. Another is to have the SelectedFilter getter search the flat list on every read. That would return the right node, but nobody would be notified when it changes, and bindings depend on that notification. Reconciling once, at the end of the rebuild, avoids both problems.

I also deselect the node that leaves the tree, rather than just forgetting it. If it were left marked as selected and later put back among the roots, the next rebuild would find it selected and could restore a choice the user has since dropped. At that point it is no longer subscribed to, so unless it is still in the tree its change does not reach OnFiltersPropertyChanged.

There is one visible consequence to accept. If a view deselects the old node before selecting the new one, SelectedFilter now passes through null and raises twice, where today it raises once. That is an honest account of the node states, and I would rather have it than try to guess whether a second selection is about to follow. Listeners therefore have to tolerate null, which ResetSelectedFilter already produces today.

Both keyword trees, the defining one and the normal one, rebuild through SetFlatFilters. Neither has to call it differently, since the signature stays the same. What still has to be checked is whether either of them reads SelectedFilter after a rebuild in order to find the old node again, because it will now get null or a node of the new tree. Saving the node before the rebuild would be the remedy there.

Tests should use a small derived tree with a few nodes and count SelectedFilter notifications. They should pin down that deselecting the current node gives null with one notification, and that moving from A to B raises once and leaves only B selected. For rebuilds, they should cover the selected node surviving silently, vanishing to null, being replaced by a node that arrives selected, and two arriving selected with only the first kept. A nested child belongs in at least one rebuild case, so that the depth-first order is what decides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renmevik.DCPSecurity.Base;
 using Renmevik.Library.Base;
@@ -37,6 +38,10 @@
 			get { return m_filters.Count > 0; }
 		}
 
+		/// <summary>
+		/// The one selected node of the tree, or null while no node is selected. It follows the
+		/// nodes' own IsSelected and is checked again whenever the flat list is rebuilt.
+		/// </summary>
 		public IFilterViewModel SelectedFilter
 		{
 			get { return m_selectedFilter; }
@@ -87,6 +92,8 @@
 
 		/// <summary>
 		/// Rebuilds the flat list from the roots, depth first, and follows every node's changes.
+		/// A selected node that is still in the tree stays selected; one that is gone is replaced
+		/// by the first node that is already selected, if any.
 		/// </summary>
 		protected void SetFlatFilters()
 		{
@@ -96,6 +103,31 @@
 			}
 			m_flatFilters.Clear();
 			AddToFlatFilters(m_filters);
+			UpdateSelectedFilter();
+		}
+
+		/// <summary>
+		/// Brings the selected node in line with the nodes of the flat list, and leaves at most
+		/// one of them selected.
+		/// </summary>
+		void UpdateSelectedFilter()
+		{
+			List<IFilterViewModel> selectedFilters = new List<IFilterViewModel>();
+			IFilterViewModel selected = null;
+			foreach (IFilterViewModel filter in m_flatFilters)
+			{
+				if (!filter.IsSelected) continue;
+				selectedFilters.Add(filter);
+				// The first selected node wins, unless the current one is still there.
+				if (selected == null || filter == m_selectedFilter) selected = filter;
+			}
+
+			ChangeSelectedFilter(selected);
+
+			foreach (IFilterViewModel filter in selectedFilters)
+			{
+				if (filter != m_selectedFilter) filter.IsSelected = false;
+			}
 		}
 
 		void AddToFlatFilters(IFilterListViewModel filters)
@@ -111,12 +143,11 @@
 		void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			IFilterViewModel filter = sender as IFilterViewModel;
-			if (e.PropertyName == "IsSelected" && filter != null && filter.IsSelected && filter != m_selectedFilter)
-			{
-				IFilterViewModel previous = m_selectedFilter;
-				m_selectedFilter = filter;
-				if (previous != null) previous.IsSelected = false;
-				RaisePropertyChanged("SelectedFilter");
+			if (e.PropertyName == "IsSelected" && filter != null)
+			{
+				// A node deselected in favour of another one is no longer m_selectedFilter here.
+				if (filter.IsSelected) ChangeSelectedFilter(filter);
+				else if (filter == m_selectedFilter) ChangeSelectedFilter(null);
 			}
 			OnFiltersPropertyChanged(sender, e);
 		}
@@ -128,12 +159,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Leaves the tree without a selected node.
+		/// </summary>
 		protected void ResetSelectedFilter()
 		{
-			if (m_selectedFilter == null) return;
+			ChangeSelectedFilter(null);
+		}
+
+		/// <summary>
+		/// Makes the node (or null for none) the selected one, deselects the previous node and
+		/// raises SelectedFilter; does nothing if it is the selected one already.
+		/// </summary>
+		void ChangeSelectedFilter(IFilterViewModel filter)
+		{
+			if (filter == m_selectedFilter) return;
 			IFilterViewModel previous = m_selectedFilter;
-			m_selectedFilter = null;
-			previous.IsSelected = false;
+			// Set first: deselecting the previous node comes back to OnFilterPropertyChanged.
+			m_selectedFilter = filter;
+			if (previous != null && previous.IsSelected) previous.IsSelected = false;
 			RaisePropertyChanged("SelectedFilter");
 		}
 
